The preview text in UpdatePreview repeats the same label, count and closing fragment for walls, columns, existing finish walls and both linked-model counts. State that shared shape once, so a wording change cannot miss a line, and keep the preview text exactly as it is.

UpdatePreview builds PreviewText by concatenation. Five of its counts follow one shape: a message fragment, the number from the scanner, then Resources2.Messages.fhc(). WallsFound, ColumnsFound and ExistingFinishWalls do this in the first assignment, and LinkedWallsFound and LinkedColumnsFound do it again in the linked-model branch. Nothing ties the five together, so changing how a count is closed means finding each one inside a long chain of calls, and the linked pair is easy to miss because it only appears under two conditions.

I want a small private method that takes the label and the count and adds the common ending. Looping over label and count pairs would also remove the repetition, but it would need a collection just to hold three entries and then two, and the order of the fragments would be harder to read. The room count stays written out, because it closes with fwx() instead of fhc(); passing the ending as a parameter for that single case would bring back the repetition I am removing. A short comment records that exception.

Suppose fwz() gives "A" and fhc() gives "Z". With 12 walls the present expression contributes "A12Z", and the method returns "A12Z" for the same label and count. Zero columns still produce their label, a 0 and the ending, since the first group is unconditional. With linking enabled, 3 linked walls and 0 linked columns, both linked counts still appear, because the condition needs only one of them above zero and I leave it alone.

The method takes an int. The linked counts are compared with 0 and all of them read as plain counters, so that is probably their type, but it is worth confirming on RoomBoundaryScanner. A test should pin the complete preview string with linking off, with linking on and nothing found, and with only one linked count above zero. WallJobDispatcher calls UpdatePreview with the document and view model, and that signature does not move.

@@ -97,23 +97,33 @@
             // the fragment order fixes the text layout.
             viewModel.PreviewText =
                 Resources2.Messages.fww() + helper.RoomsFound + Resources2.Messages.fwx() +
-                Resources2.Messages.fwy() + Resources2.Messages.fwz() + helper.WallsFound + Resources2.Messages.fhc() +
-                Resources2.Messages.fxa() + helper.ColumnsFound + Resources2.Messages.fhc() +
-                Resources2.Messages.fxb() + helper.ExistingFinishWalls + Resources2.Messages.fhc();
+                // The room count above closes with its own fragment, so only the counts below
+                // share FormatCount.
+                Resources2.Messages.fwy() + FormatCount(Resources2.Messages.fwz(), helper.WallsFound) +
+                FormatCount(Resources2.Messages.fxa(), helper.ColumnsFound) +
+                FormatCount(Resources2.Messages.fxb(), helper.ExistingFinishWalls);
             if (options.IncludeLinkedModels)
             {
                 // The linked-model section appears only when linking is enabled and at least one
                 // linked wall or column was found.
                 if (helper.LinkedWallsFound > 0 || helper.LinkedColumnsFound > 0)
                     viewModel.PreviewText += Resources2.Messages.fxc() +
-                        Resources2.Messages.fxd() + helper.LinkedWallsFound + Resources2.Messages.fhc() +
-                        Resources2.Messages.fxe() + helper.LinkedColumnsFound + Resources2.Messages.fhc();
+                        FormatCount(Resources2.Messages.fxd(), helper.LinkedWallsFound) +
+                        FormatCount(Resources2.Messages.fxe(), helper.LinkedColumnsFound);
             }
             viewModel.PreviewText += Resources2.Messages.fxf();
 
             // Generation is allowed only when at least one room was found; zero rooms disables it.
             viewModel.CanGenerate = helper.RoomsFound > 0;
             viewModel.ResultText = Resources2.Messages.fxg();
+        }
+
+        /// <summary>
+        /// Фрагмент предпросмотра: метка, количество и общее окончание
+        /// </summary>
+        private static string FormatCount(string label, int count)
+        {
+            return label + count + Resources2.Messages.fhc();
         }
 
         /// <summary>
